When a captured property image is rejected during rebasing, or the built native sets no longer match it, the exception says only which kind of check failed. It does not say which member, container, bucket or entry was at fault, and one text often covers several unrelated conditions.

Make these failures, and rejected member roots and container headers, state the position and the offending value or condition. Keep the exception type, and keep today's sentence at the start of the message. What is accepted or rejected must not change. Table shape, key binding and logical comparison messages stay as they are.

The structural checks here are strict, which is right, but they are nearly mute. Each throws an InvalidOperationException with a fixed sentence, even though the loop counters and the bad value are in local variables at that moment. Whoever reads the failure learns the category and then has to reproduce the whole image under a debugger to find the one slot that matters.

The worst cases are the merged conditions. The container header test in CopyImage joins the kind, both aliases, the entry kind, the initial size, the next-free value and the two backing lengths into a single "container backing/header profile invalid" text. The live container check does the same with the kind, bucket array, initial size, next-free and entries array. A wrong initial size and a swapped bucket array are very different problems, yet they read identically.

Take an outer entry in entry array 2, slot 5, with an InnerAlias of 7 while the container table holds three containers. Today the result is "CURRENT property outer entry image invalid." and nothing more. The same words appear if the alias is fine but FloatBits is nonzero. With the new lines the message continues "At entry array 2 slot 5: inner alias 7 is outside -1..2.", which points straight at the slot and the field.

A second example is a chain with a misplaced key. With size 4, a SourceKey of 6 belongs in bucket 2, since 6 modulo 4 is 2. If container 0 reaches it as slot 3 from bucket 1, the present line reports only "CURRENT property source bucket/key placement invalid." The new one adds "At container 0 bucket 1: slot 3 key 6 belongs in bucket 2.", so I can tell a wrong key from a wrong bucket head without recomputing anything.

I want one shape for all of these, so I add a small static helper, Fault, which takes the existing sentence, a place and a detail, and returns the exception. Returning it rather than throwing inside keeps the throw keyword at the call site. The compiler then still knows that the branch ends there, which matters in the entry comparison, where each branch either continues or throws. It also keeps the wording uniform across a dozen or more call sites.

The old sentence stays whole at the front. Someone may search logs for it, and some code may test how a message begins. A caller that compares the complete text would notice the longer string; I think that is unlikely, but it is worth a search before this goes in. The type remains InvalidOperationException, so catch clauses that select on it behave as they do now.

A cheaper option is to append only the indexes and leave the merged conditions alone. That gives the place but still makes the reader guess among five or more causes. The opposite option, a dedicated exception type with properties for each coordinate, would be more machinery than a diagnostic needs, and nothing in these checks suggests that anyone wants to recover by slot number. Splitting the conditions and writing the cause into the text sits between the two.

Splitting has one trap, which is order. The range test on InnerAlias has to run before Containers is indexed with it, and the test of n against NextFree has to run before seen[n] is read. The short-circuit operators guarantee that today, and separate statements in the same sequence guarantee it just as well. For the container header I use a chain of conditional expressions that yields null when all is well, because the later tests depend on the aliases already being valid.

Cost matters as well, because these loops run over every bucket and entry and call Passive on each step. I therefore build no position string ahead of time; every concatenation sits in the branch that fails, so a healthy image allocates no message text. For the live container check I hold the kind, initial size and next-free values in locals, so each layout accessor is called once per container and the reported number is the very one that was compared.

The live entry comparison needs a little care. It stops at the first difference among key, next and value, and I report in that same order. For inner entries the string is compared by reference, so two equal strings can still count as changed. Printing the text would then be misleading, and it could be long. I say instead that the string is not the instance of the given string alias. Floats are compared by bits, so I print both patterns in hexadecimal, which separates 0 (00000000) from -0 (80000000).

The rebasing conflicts get the same treatment. When two containers share a bucket or entry array and disagree, the message names the container being processed, the bucket or slot, the array alias, the value already stored and the value this container needs. It does not name the container that stored the earlier value, because the shared flags are only booleans and recording that would mean more scratch memory. An orphan backing array simply reports its own index.

The member root check in CopyImage is a foreach, so it has no member number to report. I turn it into an indexed loop and separate a root outside the container table from a root that names a container of the wrong kind. The root directory test at the top of the live check stays as it is: it concerns the whole array being missing or of the wrong length, so there is no single position to give.

No signature moves. Elsewhere the comparison code takes a NativePreparedMemberProperties and calls RequireExportStep, and the paint bindings preparation calls RequireImage with its property image; neither call is affected. Fault is static and adds no instance state to the object, so its layout is unchanged.

Tests should corrupt one field at a time and assert both the leading sentence and the detail. Good cases are an inner alias just past the table, a repeated slot in a chain, a key in the wrong bucket, a next-free above the entry length, and a live entry whose float flips from 0 to -0. An image that breaks two conditions at once should pin that the earlier one is reported, and a valid image should still build without complaint.

@@ -169,8 +169,29 @@
                     for(int j=0;j<e.Entries[i].Length;j++){Passive();NativePropertyEntry v=e.Entries[i][j];
                         // Outer entries name either no inner set (-1) or a kind-1 container, and
                         // keep the inner-only fields at their empty values.
-                        if(e.EntryKinds[i]==0){if(v.InnerAlias<-1||v.InnerAlias>=e.Containers.Length||(v.InnerAlias>=0&&e.Containers[v.InnerAlias].Kind!=1)||v.StringAlias!=-1||v.KeyOrdinal!=-1||v.FloatBits!=0)throw new InvalidOperationException("CURRENT property outer entry image invalid.");}
-                        else{if(v.InnerAlias!=-1||v.StringAlias<-1||v.StringAlias>=e.Strings.Length||v.KeyOrdinal<-1||v.KeyOrdinal>=_runtimeIds.Length||(v.KeyOrdinal==-1&&v.SourceKey!=-1))throw new InvalidOperationException("CURRENT property inner entry image invalid.");if(v.KeyOrdinal>=0)v.SourceKey=_runtimeIds[v.KeyOrdinal];}
+                        if(e.EntryKinds[i]==0)
+                        {
+                            const string invalid="CURRENT property outer entry image invalid.";
+                            if(v.InnerAlias<-1||v.InnerAlias>=e.Containers.Length)
+                                throw Fault(invalid,"entry array "+i+" slot "+j,"inner alias "+v.InnerAlias+" is outside -1.."+(e.Containers.Length-1));
+                            if(v.InnerAlias>=0&&e.Containers[v.InnerAlias].Kind!=1)
+                                throw Fault(invalid,"entry array "+i+" slot "+j,"inner alias "+v.InnerAlias+" names a container of kind "+e.Containers[v.InnerAlias].Kind);
+                            if(v.StringAlias!=-1||v.KeyOrdinal!=-1||v.FloatBits!=0)
+                                throw Fault(invalid,"entry array "+i+" slot "+j,"inner-only fields are set, string alias "+v.StringAlias+", key ordinal "+v.KeyOrdinal+", float bits "+v.FloatBits.ToString("X8"));
+                        }
+                        else
+                        {
+                            const string invalid="CURRENT property inner entry image invalid.";
+                            if(v.InnerAlias!=-1)
+                                throw Fault(invalid,"entry array "+i+" slot "+j,"inner alias is "+v.InnerAlias+" instead of -1");
+                            if(v.StringAlias<-1||v.StringAlias>=e.Strings.Length)
+                                throw Fault(invalid,"entry array "+i+" slot "+j,"string alias "+v.StringAlias+" is outside -1.."+(e.Strings.Length-1));
+                            if(v.KeyOrdinal<-1||v.KeyOrdinal>=_runtimeIds.Length)
+                                throw Fault(invalid,"entry array "+i+" slot "+j,"key ordinal "+v.KeyOrdinal+" is outside -1.."+(_runtimeIds.Length-1));
+                            if(v.KeyOrdinal==-1&&v.SourceKey!=-1)
+                                throw Fault(invalid,"entry array "+i+" slot "+j,"source key is "+v.SourceKey+" without a key ordinal");
+                            if(v.KeyOrdinal>=0)v.SourceKey=_runtimeIds[v.KeyOrdinal];
+                        }
                         _rebased.Entries[i][j]=v;}
                 }
                 for(int c=0;c<e.Containers.Length;c++){
@@ -191,7 +212,15 @@
                         // need a voxel index in 0..4095 and a non-empty inner set, and inner
                         // entries need a bound key.
                         Passive();int n=e.Buckets[q.HashAlias][b];
-                        while(n!=-1){Passive();if(n<0||n>=q.NextFree||seen[n])throw new InvalidOperationException("CURRENT property image reachability cycle/duplicate/out-of-range.");seen[n]=true;NativePropertyEntry v=e.Entries[q.EntryAlias][n],p=_rebased.Entries[q.EntryAlias][n];if(((v.SourceKey&int.MaxValue)%size)!=b)throw new InvalidOperationException("CURRENT property source bucket/key placement invalid."); if(q.Kind==0&&(v.SourceKey<0||v.SourceKey>=4096||v.InnerAlias<0||e.Containers[v.InnerAlias].NextFree==0))throw new InvalidOperationException("CURRENT reachable property cell is invalid/empty.");if(q.Kind!=0&&v.KeyOrdinal<0)throw new InvalidOperationException("CURRENT reachable property key has no stable binding.");
+                        while(n!=-1){Passive();
+                            if(n<0||n>=q.NextFree)throw Fault("CURRENT property image reachability cycle/duplicate/out-of-range.","container "+c+" bucket "+b,"slot "+n+" is out of range for next-free "+q.NextFree);
+                            if(seen[n])throw Fault("CURRENT property image reachability cycle/duplicate/out-of-range.","container "+c+" bucket "+b,"slot "+n+" is reached twice");
+                            seen[n]=true;NativePropertyEntry v=e.Entries[q.EntryAlias][n],p=_rebased.Entries[q.EntryAlias][n];
+                            if(((v.SourceKey&int.MaxValue)%size)!=b)throw Fault("CURRENT property source bucket/key placement invalid.","container "+c+" bucket "+b,"slot "+n+" key "+v.SourceKey+" belongs in bucket "+((v.SourceKey&int.MaxValue)%size));
+                            if(q.Kind==0&&(v.SourceKey<0||v.SourceKey>=4096))throw Fault("CURRENT reachable property cell is invalid/empty.","container "+c+" bucket "+b,"slot "+n+" voxel index "+v.SourceKey+" is outside 0..4095");
+                            if(q.Kind==0&&v.InnerAlias<0)throw Fault("CURRENT reachable property cell is invalid/empty.","container "+c+" bucket "+b,"slot "+n+" voxel index "+v.SourceKey+" has no inner set");
+                            if(q.Kind==0&&e.Containers[v.InnerAlias].NextFree==0)throw Fault("CURRENT reachable property cell is invalid/empty.","container "+c+" bucket "+b,"slot "+n+" voxel index "+v.SourceKey+" names empty container "+v.InnerAlias);
+                            if(q.Kind!=0&&v.KeyOrdinal<0)throw Fault("CURRENT reachable property key has no stable binding.","container "+c+" bucket "+b,"slot "+n+" has key ordinal "+v.KeyOrdinal);
                             // Outer chains are kept unchanged. Each inner entry is appended to the
                             // tail of the bucket its runtime ID selects, keeping traversal order;
                             // with size 4, runtime ID 6 lands in bucket 2.
@@ -199,16 +228,19 @@
                     }
                     // A bucket or entry array already rebased for another container must come out
                     // identical here, or the two containers would disagree about it.
-                    for(int b=0;b<size;b++){Passive();if(shared[q.HashAlias]&&_rebased.Buckets[q.HashAlias][b]!=sh[b])throw new InvalidOperationException("CURRENT property shared bucket alias cannot be rebased coherently.");
-                        if(sharedEntries[q.EntryAlias]&&_rebased.Entries[q.EntryAlias][b].Next!=st[b])throw new InvalidOperationException("CURRENT property shared entry alias cannot be rebased coherently.");}
+                    for(int b=0;b<size;b++){Passive();
+                        if(shared[q.HashAlias]&&_rebased.Buckets[q.HashAlias][b]!=sh[b])
+                            throw Fault("CURRENT property shared bucket alias cannot be rebased coherently.","container "+c+" bucket "+b,"bucket array "+q.HashAlias+" already has head "+_rebased.Buckets[q.HashAlias][b]+" but this container needs "+sh[b]);
+                        if(sharedEntries[q.EntryAlias]&&_rebased.Entries[q.EntryAlias][b].Next!=st[b])
+                            throw Fault("CURRENT property shared entry alias cannot be rebased coherently.","container "+c+" slot "+b,"entry array "+q.EntryAlias+" already has next "+_rebased.Entries[q.EntryAlias][b].Next+" but this container needs "+st[b]);}
                     Array.Copy(sh,_rebased.Buckets[q.HashAlias],size);
                     for(int b=0;b<size;b++){Passive();NativePropertyEntry v=_rebased.Entries[q.EntryAlias][b];v.Next=st[b];_rebased.Entries[q.EntryAlias][b]=v;}
                     shared[q.HashAlias]=true;sharedEntries[q.EntryAlias]=true;
                     }finally{Array.Clear(seen,0,size);Array.Clear(sh,0,size);Array.Clear(st,0,size);Array.Clear(tl,0,size);}
                 }
                 // Every bucket and entry array must be used by at least one container.
-                for(int i=0;i<shared.Length;i++)if(!shared[i])throw new InvalidOperationException("CURRENT property orphan bucket backing.");
-                for(int i=0;i<sharedEntries.Length;i++)if(!sharedEntries[i])throw new InvalidOperationException("CURRENT property orphan entry backing.");
+                for(int i=0;i<shared.Length;i++)if(!shared[i])throw Fault("CURRENT property orphan bucket backing.","bucket array "+i,"no container uses it");
+                for(int i=0;i<sharedEntries.Length;i++)if(!sharedEntries[i])throw Fault("CURRENT property orphan entry backing.","entry array "+i,"no container uses it");
             }finally{Array.Clear(shared,0,shared.Length);Array.Clear(sharedEntries,0,sharedEntries.Length);}
         }
         /// <summary>
@@ -264,20 +296,40 @@
         private void RequireCurrentCore()
         {
             Passive();var e=_rebased;if(Properties==null||Properties.Length!=e.MemberRoots.Length)throw new InvalidOperationException("CURRENT target property root directory changed.");
-            for(int i=0;i<Properties.Length;i++){Passive();if(!ReferenceEquals(Properties[i],e.MemberRoots[i]<0?null:_containers[e.MemberRoots[i]]))throw new InvalidOperationException("CURRENT target property root alias changed.");}
+            for(int i=0;i<Properties.Length;i++){Passive();if(!ReferenceEquals(Properties[i],e.MemberRoots[i]<0?null:_containers[e.MemberRoots[i]]))throw Fault("CURRENT target property root alias changed.","member "+i,"set does not match root "+e.MemberRoots[i]);}
             for(int i=0;i<_containers.Length;i++){Passive();NativePropertyContainer c=e.Containers[i];object o=_containers[i];
-                if(NativeCurrentPropertyLayout.Kind(o)!=c.Kind||NativeCurrentPropertyLayout.Hashes(o,c.Kind)!=_hashes[c.HashAlias]||NativeCurrentPropertyLayout.Initial(o,c.Kind)!=c.InitialSize||NativeCurrentPropertyLayout.Next(o,c.Kind)!=c.NextFree||
-                    (c.Kind!=0?(object)((FastHashSet<VoxelProperty>)o).entries:((FastHashSet<FastHashSet<VoxelProperty>>)o).entries)!=_entries[c.EntryAlias]) throw new InvalidOperationException("CURRENT target property container/header alias changed.");}
-            for(int i=0;i<_hashes.Length;i++)for(int j=0;j<_hashes[i].Length;j++){Passive();if(_hashes[i][j]!=e.Buckets[i][j])throw new InvalidOperationException("CURRENT target property bucket changed.");}
+                const string changed="CURRENT target property container/header alias changed.";
+                var kind=NativeCurrentPropertyLayout.Kind(o);
+                if(kind!=c.Kind)throw Fault(changed,"container "+i,"kind is "+kind+" instead of "+c.Kind);
+                if(NativeCurrentPropertyLayout.Hashes(o,c.Kind)!=_hashes[c.HashAlias])throw Fault(changed,"container "+i,"bucket array is not the one built for alias "+c.HashAlias);
+                var initial=NativeCurrentPropertyLayout.Initial(o,c.Kind);
+                if(initial!=c.InitialSize)throw Fault(changed,"container "+i,"initial size is "+initial+" instead of "+c.InitialSize);
+                var next=NativeCurrentPropertyLayout.Next(o,c.Kind);
+                if(next!=c.NextFree)throw Fault(changed,"container "+i,"next-free is "+next+" instead of "+c.NextFree);
+                if((c.Kind!=0?(object)((FastHashSet<VoxelProperty>)o).entries:((FastHashSet<FastHashSet<VoxelProperty>>)o).entries)!=_entries[c.EntryAlias])
+                    throw Fault(changed,"container "+i,"entry array is not the one built for alias "+c.EntryAlias);}
+            for(int i=0;i<_hashes.Length;i++)for(int j=0;j<_hashes[i].Length;j++){Passive();if(_hashes[i][j]!=e.Buckets[i][j])throw Fault("CURRENT target property bucket changed.","bucket array "+i+" slot "+j,"head is "+_hashes[i][j]+" instead of "+e.Buckets[i][j]);}
             for(int i=0;i<_entries.Length;i++)for(int j=0;j<e.Entries[i].Length;j++)
             {
                 Passive();NativePropertyEntry v=e.Entries[i][j];
                 if(e.EntryKinds[i]==0){var d=((FastHashSet<FastHashSet<VoxelProperty>>.DictionaryEntry[])_entries[i])[j];if(d.key==v.SourceKey&&d.next==v.Next&&ReferenceEquals(d.value,v.InnerAlias<0?null:_containers[v.InnerAlias]))continue;
-                    throw new InvalidOperationException("CURRENT target outer property entry changed.");}
+                    throw Fault("CURRENT target outer property entry changed.","entry array "+i+" slot "+j,
+                        d.key!=v.SourceKey?"key is "+d.key+" instead of "+v.SourceKey:
+                        d.next!=v.Next?"next is "+d.next+" instead of "+v.Next:
+                        "inner set does not match inner alias "+v.InnerAlias);}
                 else{var d=((FastHashSet<VoxelProperty>.DictionaryEntry[])_entries[i])[j];if(d.key==v.SourceKey&&d.next==v.Next&&ReferenceEquals(d.value.stringValue,v.StringAlias<0?null:e.Strings[v.StringAlias])&&BitConverter.SingleToInt32Bits(d.value.floatValue)==v.FloatBits)continue;
-                    throw new InvalidOperationException("CURRENT target inner property entry changed.");}
+                    throw Fault("CURRENT target inner property entry changed.","entry array "+i+" slot "+j,
+                        d.key!=v.SourceKey?"key is "+d.key+" instead of "+v.SourceKey:
+                        d.next!=v.Next?"next is "+d.next+" instead of "+v.Next:
+                        !ReferenceEquals(d.value.stringValue,v.StringAlias<0?null:e.Strings[v.StringAlias])?"string is not the instance of string alias "+v.StringAlias:
+                        "float bits are "+BitConverter.SingleToInt32Bits(d.value.floatValue).ToString("X8")+" instead of "+v.FloatBits.ToString("X8"));}
             }
         }
+        /// <summary>
+        /// Keeps the fixed sentence first and appends where the check failed and why; call it only
+        /// on the failing branch, so passing checks build no text.
+        /// </summary>
+        private static InvalidOperationException Fault(string text,string place,string detail){return new InvalidOperationException(text+" At "+place+": "+detail+".");}
         private void ThreadOnly(){if(_thread!=Thread.CurrentThread.ManagedThreadId)throw new InvalidOperationException("CURRENT property target belongs to its owner thread.");}
         /// <summary>
         /// Any close, release, child that is uninitialized or on another world, or loss of world
@@ -344,11 +396,22 @@
             // same alias.
             for(int i=0;i<image.Keys.Length;i++){Passive();string logical=image.Keys[i];int alias=-1;for(int j=0;j<image.Strings.Length;j++){Passive();if(ReferenceEquals(logical,image.Strings[j])){alias=j;break;}}if(alias<0||!ContentKey.TryParse(logical,out key))throw new InvalidOperationException("CURRENT property key/string alias invalid.");for(int j=0;j<i;j++){Passive();if(_expected.Keys[j]==logical)throw new InvalidOperationException("CURRENT property image stable key duplicated.");}_expected.Keys[i]=_expected.Strings[alias];var matches=0;for(int j=0;j<bindings.Length;j++){Passive();key=bindings[j].Key;if(key.Value==logical){_runtimeIds[i]=bindings[j].RuntimeId;matches++;}}if(matches!=1)throw new InvalidOperationException("CURRENT property stable key has no exact target runtime binding.");for(int j=0;j<i;j++){Passive();if(_runtimeIds[j]==_runtimeIds[i])throw new InvalidOperationException("CURRENT property target runtime ID aliases stable keys.");}}
             // Roots are -1 or an outer (kind 0) container.
-            foreach(int root in _expected.MemberRoots)if(root<-1||root>=_expected.Containers.Length||(root>=0&&_expected.Containers[root].Kind!=0))throw new InvalidOperationException("CURRENT property member root alias invalid.");
+            for(int i=0;i<_expected.MemberRoots.Length;i++){int root=_expected.MemberRoots[i];
+                if(root<-1||root>=_expected.Containers.Length)throw Fault("CURRENT property member root alias invalid.","member "+i,"root "+root+" is outside -1.."+(_expected.Containers.Length-1));
+                if(root>=0&&_expected.Containers[root].Kind!=0)throw Fault("CURRENT property member root alias invalid.","member "+i,"root "+root+" names a container of kind "+_expected.Containers[root].Kind);}
             // A container's kind is 0 or 1 and matches its entry array's kind, its aliases are in
             // range, InitialSize runs from 1 to the bucket length and NextFree from 0 to the entry
-            // length, and its bucket and entry arrays are equal in length.
-            for(int i=0;i<_expected.Containers.Length;i++){Passive();NativePropertyContainer c=_expected.Containers[i];if(c.Kind<0||c.Kind>1||c.HashAlias<0||c.HashAlias>=_expected.Buckets.Length||c.EntryAlias<0||c.EntryAlias>=_expected.Entries.Length||_expected.EntryKinds[c.EntryAlias]!=c.Kind||c.InitialSize<=0||c.InitialSize>_expected.Buckets[c.HashAlias].Length||c.NextFree<0||c.NextFree>_expected.Entries[c.EntryAlias].Length||_expected.Buckets[c.HashAlias].Length!=_expected.Entries[c.EntryAlias].Length)throw new InvalidOperationException("CURRENT property container backing/header profile invalid.");}
+            // length, and its bucket and entry arrays are equal in length. The order matters:
+            // later tests index with aliases that earlier ones proved valid.
+            for(int i=0;i<_expected.Containers.Length;i++){Passive();NativePropertyContainer c=_expected.Containers[i];
+                string fault=c.Kind<0||c.Kind>1?"kind "+c.Kind+" is outside 0..1":
+                    c.HashAlias<0||c.HashAlias>=_expected.Buckets.Length?"hash alias "+c.HashAlias+" is outside 0.."+(_expected.Buckets.Length-1):
+                    c.EntryAlias<0||c.EntryAlias>=_expected.Entries.Length?"entry alias "+c.EntryAlias+" is outside 0.."+(_expected.Entries.Length-1):
+                    _expected.EntryKinds[c.EntryAlias]!=c.Kind?"entry array "+c.EntryAlias+" has kind "+_expected.EntryKinds[c.EntryAlias]+" instead of "+c.Kind:
+                    c.InitialSize<=0||c.InitialSize>_expected.Buckets[c.HashAlias].Length?"initial size "+c.InitialSize+" is outside 1.."+_expected.Buckets[c.HashAlias].Length:
+                    c.NextFree<0||c.NextFree>_expected.Entries[c.EntryAlias].Length?"next-free "+c.NextFree+" is outside 0.."+_expected.Entries[c.EntryAlias].Length:
+                    _expected.Buckets[c.HashAlias].Length!=_expected.Entries[c.EntryAlias].Length?"bucket length "+_expected.Buckets[c.HashAlias].Length+" differs from entry length "+_expected.Entries[c.EntryAlias].Length:null;
+                if(fault!=null)throw Fault("CURRENT property container backing/header profile invalid.","container "+i,fault);}
         }
         /// <summary>
         /// Clears references only; the storage reservation is left to DropFailed.
